Startup is too fragile around two steps the application can live without. If the configured frame rate cannot be read, or resuming previously unfinished tour downloads fails, the whole program quits with exit code 1, although everything needed to log in and view tours may be fine. A user with one bad setting or one broken saved download is then locked out at every start. In both cases the problem should be logged, with its exception, and startup should carry on: with the default frame rate, or without the resumed downloads. Every other installation failure must still quit as today.

InstallBindings puts its whole body in a single try, and the catch at the bottom logs a fixed message, logs the exception and calls Application.Quit(1). That is the right answer when the object graph cannot be built, because a half-filled container is of no use to anyone. The trouble is that two statements inside the same try have nothing to do with whether the graph is usable, and they get the same treatment.

The first is the frame rate. Configuration.Value<int>(Cfg.Fps) is read in the condition and again in the assignment, with nothing around it but the outer try. If the setting is missing or is text that cannot become an int, the read probably throws; I infer that from the typed accessor and it should be confirmed against Configuration. The present code already has a harmless answer for values it does not want to use: it leaves targetFrameRate alone. A value that cannot be read deserves the same answer, not the end of the program.

The second is folderInteractor.RestoreDownloadingTours(), the last statement in the try. By the time it runs, every binding exists, and the comment above it says outright that an exception there goes to the catch block and quits. So a fully wired application shuts itself down because an old download could not be picked up again. Since the input is probably saved state, the next start is likely to meet the same state and fail the same way, which leaves the user no way into the program to delete the offending tour.

Taking Fps as an example, a value of 60 passes the check against MinimalFrameRate, which is 30, and sets targetFrameRate to 60, both now and afterwards. A value of 30 fails the strict comparison and leaves the default, both now and afterwards. A value such as "fast" is where the two differ: assuming the read throws, today the exception reaches the outer catch and the process exits with 1, while afterwards the message and exception are logged, targetFrameRate is not touched, and installation moves on to CacheMigrator.Execute().

For the restore, suppose RestoreDownloadingTours throws an InvalidOperationException. Today that gives the generic "Something went wrong while bindings installation" line, the exception and exit code 1. Afterwards it gives a line saying that saved downloads cannot be restored, the same exception, and a normal return from InstallBindings with all bindings in place. When the call succeeds, nothing differs.

I want the handling right at those two steps, in two small private methods, each with its own try and catch. Loosening the outer catch instead, for example by not quitting for certain exception types, would be wrong: the type says nothing about which step failed, and the same exception from opening the database must still be fatal. Besides, once control reaches the outer catch the rest of the installation has already been skipped, so a frame rate failure could not be recovered there at all. The language step just above the frame rate already works in this local way, ending in Localization.LoadDefault(), so the approach is familiar here.

A generic helper taking a delegate would save a few lines, but with only two steps I prefer plain methods whose names and messages say what was lost. Both catch Exception broadly, because I cannot list what a configuration read or a restore may throw, and neither result is worth stopping for. Both also log through Debug.LogError and Debug.LogException, as the outer catch does, so the cause stays visible and the fault is not silently hidden. In the frame rate method I read the setting once into a local, so the checked and the applied value are plainly the same one.

There are limits worth stating. The restore may throw after it has already resumed some tours; those probably stay resumed and the rest wait, which I think is acceptable, but whether FolderInteractor is left in a sane state at that point still has to be checked. Only exceptions thrown during the call itself are caught, which is also all the outer catch covers today. The order does not move: the frame rate is applied before the cache migration, and the restore stays last.

Several comments stop being true and have to follow: the file header that says any exception quits, the remark at the top of the try that a failure at any step ends in the catch block, and the one over the restore call. The program attaches ProjectDiInstaller with AddComponent and hands it over as an installer, so the class name, the base class and the InstallBindings signature all remain as they are.

A test should pin down three things. An unreadable Fps must leave targetFrameRate at its previous value and still let the bindings resolve. A restore that throws must leave the container complete, with the exception logged and no quit. And a failure in a required step, such as opening the database, must still reach Application.Quit(1), so that the tolerance does not spread further than these two steps.

@@ -5,8 +5,9 @@
  * container. Many objects are shared on purpose: one Database backs every cache type, one
  * launch-status holder links the launch, query and stop use cases, and one display-mode repository
  * and one settings use case feed several interactors. Each object is built from ones created above
- * it, so statement order matters. Any exception during installation is logged and the application
- * quits with exit code 1.
+ * it, so statement order matters. Failures of the optional steps (loading the configured language,
+ * applying the frame rate, restoring saved downloads) do not stop startup. Any other exception
+ * during installation is logged and the application quits with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
 
         public override void InstallBindings()
         {
-            // Wraps the whole installation, so a failure at any step ends in the catch block that
-            // quits the application.
+            // Wraps the whole installation, so a failure at any required step ends in the catch
+            // block that quits the application. Optional steps handle their own failures.
             try
             {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -134,12 +135,8 @@
                 {
                     Localization.LoadDefault();
                 }
-                // Reads the Fps setting again for the assignment. Both reads use the same key, so
-                // the checked value and the applied value match.
-                if (Configuration.Value<int>(Cfg.Fps) > MinimalFrameRate)
-                {
-                    Application.targetFrameRate = Configuration.Value<int>(Cfg.Fps);
-                }
+                // Optional: an unreadable Fps setting is logged and leaves the default frame rate.
+                ApplyConfiguredFrameRate();
                 // Migration runs before the Database below is opened, so the database sees the
                 // cache folder in its migrated layout.
                 CacheMigrator.Execute();
@@ -656,8 +653,9 @@
                         .AsSingle();
 
                 // Runs last, after every binding exists, and synchronously inside InstallBindings.
-                // An exception here also goes to the catch block and quits.
-                folderInteractor.RestoreDownloadingTours();
+                // Optional: the graph is complete by now, so an exception here is logged and does
+                // not reach the catch block below.
+                RestoreSavedDownloads(folderInteractor);
             }
             catch (Exception exc)
             {
@@ -669,6 +667,46 @@
                 Application.Quit(1);
             }
         }
+
+        /// <summary>
+        /// Applies the configured frame rate if it is above MinimalFrameRate. A setting that
+        /// cannot be read is treated like one that is too low: Unity's default stays in place.
+        /// The failure is logged, because the user's setting has no effect in that case.
+        /// </summary>
+        private static void ApplyConfiguredFrameRate()
+        {
+            try
+            {
+                var frameRate = Configuration.Value<int>(Cfg.Fps);
+                if (frameRate > MinimalFrameRate)
+                {
+                    Application.targetFrameRate = frameRate;
+                }
+            }
+            catch (Exception exc)
+            {
+                Debug.LogError("Frame rate setting cannot be read, the default frame rate is kept");
+                Debug.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the downloads left unfinished by an earlier run. A failure is logged and
+        /// startup goes on without them, so broken saved state cannot lock the user out of an
+        /// otherwise working application.
+        /// </summary>
+        private static void RestoreSavedDownloads(FolderInteractor folderInteractor)
+        {
+            try
+            {
+                folderInteractor.RestoreDownloadingTours();
+            }
+            catch (Exception exc)
+            {
+                Debug.LogError("Saved tour downloads cannot be restored, startup goes on without them");
+                Debug.LogException(exc);
+            }
+        }
     }
 
     /// <summary>
